The two end-to-end tests do not clean up after themselves. The card test leaves its uniquely named temp folder behind on every run, and a failed check leaves the unpacked files too. In the event test, a sender that hangs up partway through the greeting makes the receiver spin forever. One that goes silent can block both sides before the five-second wait starts. If nothing connects, the listener and its thread outlive the test. Please make both tests give back what they take, pass or fail, and make a misbehaving sender produce a prompt failure. All existing checks must stay.

Both tests take something real from the machine and neither reliably returns it. The card test takes a folder under the temp path, and the event test takes a loopback port and a pool thread. As long as everything passes the cost is small, but a test earns its keep when the code under it breaks, and that is when these two behave worst.

The folder comes first because it leaks even on a good run. Its name is "ticx_" plus a fresh GUID, so no later run ever reuses it. The file's opening comment says that TicketGenerator.clearTempFiles empties the folder, and emptying is not removing: each passing run leaves one more empty directory. If anything throws before that point, the extracted card and whatever else was written stay as well.

The event test has a sharper defect in the way it reads the greeting. The loop runs while n is below hello.Length and adds whatever reader.Read returns. Read returns 0 at the end of the stream, and nothing in the loop reacts to that. Suppose the sender writes "quint" and closes. The first pass makes n 5, every later Read returns 0, n stays 5, and 5 is below 14 forever. The pool thread then keeps a core busy until the test process exits.

With that same input I want the loop to stop on the 0, record the five characters that did arrive, and finish the receiver there. The recorded list is then just "quint", and the closing comparison with the three expected entries fails and shows exactly what came in. That suits this test, which records what it sees and compares at the end. Sending a challenge to a peer that has already left makes no sense, so returning straight away is better than carrying on.

The normal case has to come out as before. For the full "quintessence\n\r" arriving in two pieces, say 10 characters and then 4, n goes 10 and then 14 under both forms. The recorded string is all fourteen characters, because taking n characters from the array equals taking the whole array when n is its length. The challenge follows as it does now.

The second defect is a sender that stays connected and says nothing more. Say it sends thirteen characters and waits for the challenge. The receiver blocks in Read for the fourteenth, and the sender is probably blocked inside TurnDisplayOn waiting for an answer. Call runs on the test thread, before receiver.Wait(5000), so the five-second limit never begins. The comment above that wait promises that a stuck receiver fails the test instead of hanging it, and here that promise does not hold.

Lengthening or moving the wait does not help, since the test thread is the one that is stuck. Running Call on another task would put a limit around it, but it would still leave two stuck threads. A receive timeout on the accepted client breaks the deadlock at its source: the read throws, the using block closes the connection, and a sender waiting on that socket sees it end. I pick 4000 milliseconds so that it expires before the test's own 5000 does.

When that timeout fires, the IOException leaves the task and receiver.Wait rethrows it inside an AggregateException. I consider catching it and turning it into another recorded line, but the exception already says that the read timed out, so a translation adds nothing. The price is that a sender pausing more than four seconds between two sends now fails. On a loopback connection that is a fault worth hearing about.

The third case is that nobody connects at all, for instance because Call throws or the port setting is ignored. AcceptTcpClient then blocks with no limit. Today the only listener.Stop sits after the conversation, so it is never reached, and the port and the thread stay taken after the test has failed. The test method has to stop the listener itself in a finally block. Stopping it makes the pending accept throw, and that ends the task.

That leaves the stop inside the task. It should not remain after the conversation, because a timeout or an early return would skip it. I move it to the first thing done once a connection is accepted. An accepted client does not depend on its listener, so the conversation goes on undisturbed, and the rule of one connection per test holds from that moment. The stop in the finally block is then usually the second one, which TcpListener tolerates.

The try block should begin before the settings are assigned, not just before Call, because at that point the receiver is already waiting and an indexer that rejects a name would strand it. The wait keeps its 5000 milliseconds and gains a message, since a bare false tells a reader nothing. The comparison with the greeting, "hash ok" and the event line stays word for word.

For the card test I want the same guarantee without pushing its whole body one level deeper. Splitting it does that: the fact creates the folder name, runs the body as a private method that takes the folder, and removes the folder in a finally block. The body keeps its lines and its order, so the emptiness check still looks at an existing folder before it goes away. The fact keeps its name, so test filters and reports probably see no difference.

Removal needs some care, because an exception thrown from a finally block replaces the one already on its way out. If extraction fails before the folder exists, Directory.Delete throws DirectoryNotFoundException. If a failed drawing still holds an image file open, it throws IOException. Either would hide the real failure. The first derives from the second, so one catch of IOException covers both, and in the worst case a folder is left, which is no worse than now.

I do not add a test for the receiver, since it is itself test code, but three situations are worth trying by hand. A sender that closes after a few characters should give a failed comparison showing them. One that goes quiet should fail after about four seconds. A call that never connects should fail after five and leave no listener. On a normal passing run, no new "ticx_" folder should remain in the temp path.

@@ -4,7 +4,9 @@
  * layout. It then draws the layout, checks the first three bound elements and the ink in the logo
  * and tagline boxes, and has TicketGenerator.clearTempFiles empty the folder. The second plays an
  * EventGhost receiver on a free loopback port and points the EventGhost settings at it before
- * calling MPevents.TurnDisplayOn, because the call reads those settings when it runs.
+ * calling MPevents.TurnDisplayOn, because the call reads those settings when it runs. Pass or
+ * fail, the first check removes its folder, and the second closes its listener and lets its
+ * receiver end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
             // Each run gets its own GUID-named folder, so the closing emptiness check sees only
             // what this test put there.
             string folder = Path.Combine(Path.GetTempPath(), "ticx_" + Guid.NewGuid());
+            try
+            {
+                checkInfoCard(folder);
+            }
+            finally
+            {
+                dropFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks, binds, draws and clears inside the given folder, which does not exist yet. The
+        /// caller removes the folder, so a failed check may leave files in it.
+        /// </summary>
+        private static void checkInfoCard(string folder)
+        {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "infodisplay_portrait.ticx");
             // The .ticx template is a zip archive, and the layout.xml read below comes out of it.
             ZipFile.ExtractToDirectory(template, Path.Combine(folder, "card"));
@@ -80,6 +98,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the folder and anything a failed check left in it. A folder that is missing or
+        /// still in use is passed over, because an exception from here would hide the failure
+        /// that led to it.
+        /// </summary>
+        private static void dropFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            // DirectoryNotFoundException is an IOException too.
+            catch (IOException) { }
+        }
+
         [Fact]
         public void EventGhostEventReachesTheReceiver()
         {
@@ -96,13 +129,25 @@
                 List<string> lines = new List<string>();
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    // Only one connection is accepted, so the listener stops before the talk starts.
+                    listener.Stop();
+                    // A sender that falls silent makes the next read throw, which closes the
+                    // connection and frees a sender waiting on it. The limit is shorter than the
+                    // test's own wait, so the test reports the timeout.
+                    client.ReceiveTimeout = 4000;
                     StreamReader reader = new StreamReader(client.GetStream());
                     StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                     // "quintessence\n\r" is exactly 14 characters; the loop repeats because Read
                     // may return fewer than asked.
                     char[] hello = new char[14];
-                    for (int n = 0; n < hello.Length;) n += reader.Read(hello, n, hello.Length - n);
-                    lines.Add(new string(hello));
+                    int n = 0, got;
+                    // Read gives 0 once the sender has hung up, and no more will come.
+                    while (n < hello.Length && (got = reader.Read(hello, n, hello.Length - n)) > 0)
+                        n += got;
+                    lines.Add(new string(hello, 0, n));
+                    // A greeting cut short is left as the only line, and the final comparison
+                    // shows it.
+                    if (n < hello.Length) return lines;
                     writer.WriteLine("12345");
                     // BitConverter.ToString gives uppercase hex pairs split by dashes, so the
                     // sender must answer with 32 uppercase hex digits of
@@ -117,24 +162,30 @@
                     while ((line = reader.ReadLine()) != null && line != "close")
                         lines.Add(line);
                 }
-                // Only one connection is accepted before the listener stops.
-                listener.Stop();
                 return lines;
             });
 
-            // MPevents.TurnDisplayOn: the display control (serial off, no USB device), then the event.
-            Settings["UseEventGhostControl"] = true;
-            Settings["UseSerialControl"] = false;
-            Settings["EventGhostIP"] = "127.0.0.1";
-            Settings["EventGhostPort"] = port;
-            Settings["EventGhostPassword"] = "secret";
-            Call("MPevents", "TurnDisplayOn");
+            try
+            {
+                // MPevents.TurnDisplayOn: the display control (serial off, no USB device), then the event.
+                Settings["UseEventGhostControl"] = true;
+                Settings["UseSerialControl"] = false;
+                Settings["EventGhostIP"] = "127.0.0.1";
+                Settings["EventGhostPort"] = port;
+                Settings["EventGhostPassword"] = "secret";
+                Call("MPevents", "TurnDisplayOn");
 
-            // Waits up to 5000 ms; a receiver that never finishes fails the test instead of
-            // hanging it.
-            Assert.True(receiver.Wait(5000));
-            // Exactly one event line must arrive between the handshake and the close.
-            Assert.Equal(new[] { "quintessence\n\r", "hash ok", "MoviePoster:TriggerDisplayOn" }, receiver.Result);
+                // Waits up to 5000 ms; a receiver that nobody connects to fails the test instead
+                // of hanging it.
+                Assert.True(receiver.Wait(5000), "the receiver did not finish");
+                // Exactly one event line must arrive between the handshake and the close.
+                Assert.Equal(new[] { "quintessence\n\r", "hash ok", "MoviePoster:TriggerDisplayOn" }, receiver.Result);
+            }
+            finally
+            {
+                // Ends a receiver still waiting for a connection; a second stop does no harm.
+                listener.Stop();
+            }
         }
     }
 }
